The header bar misbehaves when menus change quickly. Each call to show or hide it starts a fresh slide without stopping the one already running, so two slides can pull the bar in opposite directions. An older slide finishing can re-enable the back button mid-move, or hide a bar that was just asked to be visible. A non-animated call can be undone by a slide still in flight. Back clicks are also not blocked while an animated slide runs, although the header promises this. The bar should always end where the latest request put it.

Today `Initialise` has four branches, one for each mix of visible or hidden and animated or immediate. The two animated branches each call `LeanTween.move` on `_cachedTransform` toward y 0 or y 140, with `setOnComplete(TransitionFinished)`. Nothing keeps hold of the tween they start, so nothing can stop it later. `TransitionFinished` sets `HeaderClickOK` to true and, when `HeaderVisible` is false, deactivates the game object.

The fault is that every call adds a tween and never removes the one before. `BasicMenuManager` sets `HeaderVisible` and calls `Initialise()` with the default animated path each time a menu comes up, so moving quickly between a menu with a header and one without is enough to overlap slides. Suppose a slide-out toward 140 is halfway, near y 70, and a slide-in toward 0 begins. Both tweens now write the anchored position every frame, and the result probably depends on the order in which LeanTween updates them. When the older slide completes, its `TransitionFinished` runs in the middle of the newer move and sets `HeaderClickOK` to true. If the order is reversed, the stale completion can see `HeaderVisible` false and deactivate a bar that was just asked to come back, depending on when the flag was last set.

The immediate path has the same problem. Calling `Initialise(false)` with `HeaderVisible` false while a slide-in toward 0 is still running sets the position to y 140 and `HeaderClickOK` to true. The running tween then keeps writing toward 0 and finishes there. The bar ends up at y 0 instead of 140, and the stale completion then deactivates it because `HeaderVisible` is false.

There is a second gap. The comment at the top of the file says `HeaderClickOK` blocks back clicks until the move finishes, but the animated branches never clear it. If the previous transition left it true, a tap on the back button during a new slide goes straight through to `MenuManager.Instance.GoBack()`. Only `GoBack_OnClick` clears the flag, and it does so after the click has already been accepted.

My fix is for the header to remember the unique id of the slide it starts, in a new `_slideTweenId` field that holds -1 when nothing is moving. Every call to `Initialise` first cancels any slide still running, through a small private `CancelSlide` helper. Cancelling by unique id with `LeanTween.cancel(int)` stops exactly the header's own move and does not fire its completion. So a stale `TransitionFinished` can no longer re-enable clicks or deactivate the bar. I considered cancelling everything on the game object with the `GameObject` overload, but the id is more precise. It also cannot touch any other tween that might someday run on this transform. I check `LeanTween.isTweening` before cancelling so that an id from a slide that has already finished is not passed to `cancel`.

The animated path now sets `HeaderClickOK` to false before starting the move, so back clicks really are blocked until `TransitionFinished` allows them again. That makes the file's top comment true. I reword the comment to also say that a new request replaces a slide still in flight. `TransitionFinished` resets `_slideTweenId` to -1 first, so the header knows it is no longer moving.

While I am restructuring, I collapse the four branches into one flow. The visible case still refreshes the balance, activates the object and sets the back button from `Menu_CanGoBack` before any movement, exactly as before. After that, a single target y is chosen, `ShownY` or `HiddenY`. These are new private constants for the 0 and 140 that were repeated as literals, and `Awake` uses `HiddenY` too, so the starting position and the hide target cannot drift apart. One animated branch and one immediate branch then handle either direction. I keep the immediate branch exactly as it behaves today: it sets the position, sets `HeaderClickOK` to true, and does not deactivate the object even when hiding. Changing that would alter what callers get from a non-animated hide, and this task is not about that.

`OnDestroy` also calls `CancelSlide`. If the header is destroyed mid-slide, the tween's completion would otherwise run on a destroyed object. Stopping our own tween there is part of owning it, next to the existing removal of the `balanceUpdated` handler.

Replaying the two examples under the new code: the slide-out near y 70 is cancelled the moment the slide-in is requested. The only tween left moves from 70 to 0, and `HeaderClickOK` stays false until it arrives. No stale completion runs, so the bar is neither deactivated nor clickable early. In the immediate case, the slide-in is cancelled before the position is set to 140, so nothing moves the bar afterwards. It stays at 140 and `HeaderClickOK` is true, matching `HeaderVisible` false.

Some edge cases remain. Hiding a bar that is already hidden and inactive still starts a tween to 140 that finishes in place and deactivates the object again, as it does today. Calling `Initialise` twice in the same direction now restarts the move from wherever the bar is, instead of stacking a second tween. The duration is still `MenuManager.TransitionSpeed` from the current point, which is the same rule the existing code applies to any starting position. `GoBack_OnClick` is unchanged, and its comment still holds: the flag is set again by a finished transition or by a non-animated `Initialise`.

A test, probably in play mode, should call `Initialise` with `HeaderVisible` false, then call it again with `HeaderVisible` true before the first slide ends. After both finish, it should assert that the object is active, the anchored y is 0, and `HeaderClickOK` stays false until the end. A second case should start an animated slide-in, call `Initialise(false)` with `HeaderVisible` false, and check that the y stays 140 after `TransitionSpeed` has passed. A third should check that `GoBack_OnClick` does nothing while an animated slide is running.

@@ -1,7 +1,9 @@
 /*
  * Slides the top header bar in and out and shows the user's balance. Initialise moves the bar to y
- * 0 when HeaderVisible is set and to y 140 otherwise, either tweened or at once. HeaderClickOK
- * blocks back clicks until the move finishes, and a finished slide-out deactivates the bar.
+ * 0 when HeaderVisible is set and to y 140 otherwise, either tweened or at once. A new request
+ * cancels any slide still in flight, so the bar always ends where the latest request put it.
+ * HeaderClickOK blocks back clicks while an animated move runs, and a finished slide-out
+ * deactivates the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,12 @@
     public BaseButtonTween BackButton;
     public Text BalanceText;
 
+    private const float ShownY = 0f;
+    private const float HiddenY = 140f;
+
     private RectTransform _cachedTransform;
+    // Unique id of the running slide tween, or -1 when the bar is not moving.
+    private int _slideTweenId = -1;
 
     public bool HeaderVisible
     {
@@ -30,9 +37,9 @@
     void Awake()
     {
         _cachedTransform = GetComponent<RectTransform>();
-        // The bar starts in the hidden position, the same y 140 that Initialise moves it to when
+        // The bar starts in the hidden position, the same HiddenY that Initialise moves it to when
         // hiding.
-        _cachedTransform.anchoredPosition = new Vector2(0f, 140f);
+        _cachedTransform.anchoredPosition = new Vector2(0f, HiddenY);
     }
 
     void Start()
@@ -44,41 +51,50 @@
     {
         // Removing the handler keeps the event from calling a destroyed header.
         UserProfile.balanceUpdated -= BalanceUpdated;
+        // A slide still running would otherwise complete on a destroyed header.
+        CancelSlide();
     }
 
     public void Initialise(bool animated = true)
     {
+        // A new request replaces any slide still in flight, so two tweens never pull the bar in
+        // opposite directions and a stale completion cannot re-enable clicks or hide the bar.
+        CancelSlide();
+
         if (HeaderVisible)
         {
             BalanceUpdated();
             gameObject.SetActive(true);
             // The back button appears only when the menu reports that it can go back.
             BackButton.gameObject.SetActive(MenuManager.Instance.Menu_CanGoBack);
+        }
 
-            if (animated)
-            {
-                LeanTween.move(_cachedTransform, new Vector3(0, 0, 0), MenuManager.TransitionSpeed).setEase(
-                    LeanTweenType.easeInOutQuad).setOnComplete(TransitionFinished);
-            }
-            else
-            {
-                _cachedTransform.anchoredPosition = new Vector2(0f, 0f);
-                HeaderClickOK = true;
-            }
+        float targetY = HeaderVisible ? ShownY : HiddenY;
+
+        if (animated)
+        {
+            // Back clicks stay blocked while the bar is moving; TransitionFinished allows them again.
+            HeaderClickOK = false;
+            _slideTweenId = LeanTween.move(_cachedTransform, new Vector3(0f, targetY, 0f), MenuManager.TransitionSpeed)
+                .setEase(LeanTweenType.easeInOutQuad).setOnComplete(TransitionFinished).uniqueId;
         }
         else
         {
-            if (animated)
-            {
-                LeanTween.move(_cachedTransform, new Vector3(0, 140, 0), MenuManager.TransitionSpeed).setEase(
-                    LeanTweenType.easeInOutQuad).setOnComplete(TransitionFinished);
-            }
-            else
-            {
-                _cachedTransform.anchoredPosition = new Vector2(0f, 140f);
-                HeaderClickOK = true;
-            }
+            _cachedTransform.anchoredPosition = new Vector2(0f, targetY);
+            HeaderClickOK = true;
         }
+    }
+
+    private void CancelSlide()
+    {
+        if (_slideTweenId < 0)
+            return;
+
+        // Cancelling by id stops only the header's own slide and skips its completion callback.
+        if (LeanTween.isTweening(_slideTweenId))
+            LeanTween.cancel(_slideTweenId);
+
+        _slideTweenId = -1;
     }
 
     public void OpenPopup_OnClick(RectTransform popup)
@@ -104,6 +120,7 @@
 
     private void TransitionFinished()
     {
+        _slideTweenId = -1;
         HeaderClickOK = true;
 
         // Deactivation waits for the slide-out to end so the hide animation stays visible.
